A high score record with a maximum level can be saved, sent over the network and compared for equality, but it cannot be ranked against another record. Anything that picks a player's best score or sorts a table has to invent its own ordering, and a plain score ordering ignores how far the run got. Two runs with the same score should be told apart by the deeper level, and then by who got there first. The ranking should be usable for sorting lists and for a simple "is this better" check, and missing records should rank last.

Today the class carries MaxLevel and two colours alongside the base score, name and timestamp, and moves them through the text form and through packets. The only relation it defines between two records is Equals, which compares MaxLevel and defers the rest to the base class, leaving the colours out. Nothing in the class says which of two records is better. Yet the program does rank these records: the high score control picks a best score per gamertag, and the stage loader shows that best record's MaxLevel as the level reached. Each such place has to order the records itself, and if it orders by score alone, ties fall back to whatever order the list happens to have.

MaxLevel is the one piece of information this class adds that means something for ranking, so the ranking belongs here rather than in a generic helper. I want a single ordering: higher Score first, then higher MaxLevel, then the earlier When, so that of two identical runs the one set first keeps its place. The colours take no part in it, just as they take no part in Equals.

I shape it as a static CompareRank that returns a negative value when the first record ranks ahead. That signature fits Comparison of MHHighscore directly, so List.Sort can take it as a method group. Because many collection APIs want an IComparer instead, I also expose a shared RankComparer backed by a small private nested class that forwards to CompareRank. That needs System.Collections.Generic in the imports. On top of that sits IsBetterThan, which is CompareRank of this and the other record being below zero. That is the question a "new personal best?" check actually asks.

I considered making the class implement IComparable, but that changes the declaration of a type whose base may already define comparison semantics I would have to reconcile. A comparer declared next to the data avoids that and changes nothing for existing callers. The constructor, Encode, Decode, Write, Read and Equals keep their current behaviour, and no stored or network format is touched.

Nulls need care because sorting code hands them in. CompareRank treats the same reference as equal, ranks a null after any real record, and two nulls as equal. So IsBetterThan(null) is true: any score beats having none. I test for null with ReferenceEquals rather than ==, in case the Highscore hierarchy overloads the operator. The score comparison reads b.Score against a.Score so that larger values come first, and the same reversal applies to MaxLevel. When is compared in natural order, so earlier comes first.

Take two records of the same gamer, both with Score 7000, one with MaxLevel 3 and one with MaxLevel 5. At present nothing in the class tells them apart except Equals, which reports them unequal. Under the new ordering, CompareRank of the level-3 record against the level-5 record returns a positive value, so the level-5 record sorts first and IsBetterThan reports it as better. Now take Score 7000 at MaxLevel 3 against Score 6500 at MaxLevel 9. Score decides before level is looked at, so the 7000 record ranks ahead despite the shallower level. Level only breaks ties.

The ordering ignores Gamer, so two different players with equal score, level and timestamp compare as 0 even though Equals may call them different. That is acceptable for a ranking, since sorting only needs a consistent order, but the doc comment should say what is and isn't compared. The file header describes what the class does, so I extend it with a sentence about ranking.

A test should pin down the three tiers separately. A higher score wins regardless of level. Equal scores are decided by MaxLevel. Equal score and level are decided by the earlier When. It should also check that sorting a list with RankComparer puts a null entry last and that IsBetterThan(null) is true. Finally, colours alone must not change the result, matching how the existing tests treat colours in Equals.

@@ -3,9 +3,11 @@
  * It carries these through both the semicolon-separated text form and network packets. Text
  * encoding appends the extra fields and a checksum after the base fields, and decoding rejects a
  * record whose checksum does not match. Packet writing and reading use the same field order, base
- * fields first.
+ * fields first. Records can also be ranked against each other: higher score first, then the
+ * deeper level reached, then the earlier date.
  */
 using System;
+using System.Collections.Generic;
 
 using Barrage;
 using Barrage.Global;
@@ -21,6 +23,12 @@
         public uint MaxLevel;
         public Vector2 primaryColor;
         public Vector2 secondaryColor;
+
+        /// <summary>
+        /// Ranks records best first, in the order defined by CompareRank. Suitable for
+        /// List.Sort and sorted collections.
+        /// </summary>
+        public static readonly IComparer<MHHighscore> RankComparer = new RankOrder();
 
         public MHHighscore() { }
         public override String Encode() {
@@ -126,5 +134,41 @@
             return mhOther.MaxLevel == this.MaxLevel && base.Equals(other);
 
         }
+
+        /// <summary>
+        /// Negative when a ranks ahead of b: higher Score first, then higher MaxLevel, then the
+        /// earlier When. Gamer and colors are not compared. A null record ranks after any other.
+        /// </summary>
+        public static int CompareRank(MHHighscore a, MHHighscore b) {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (ReferenceEquals(a, null))
+                return 1;
+            if (ReferenceEquals(b, null))
+                return -1;
+
+            int cmp = b.Score.CompareTo(a.Score);
+            if (cmp != 0)
+                return cmp;
+
+            cmp = b.MaxLevel.CompareTo(a.MaxLevel);
+            if (cmp != 0)
+                return cmp;
+
+            return a.When.CompareTo(b.When);
+        }
+
+        /// <summary>
+        /// True when this record ranks strictly ahead of other. Any record beats a null one.
+        /// </summary>
+        public bool IsBetterThan(MHHighscore other) {
+            return CompareRank(this, other) < 0;
+        }
+
+        private class RankOrder : IComparer<MHHighscore> {
+            public int Compare(MHHighscore x, MHHighscore y) {
+                return CompareRank(x, y);
+            }
+        }
     }
 }
